The script export of a wall's soil layers is all or nothing: whoever wants the lines for one or two layers, say to carry them over to another wall's script, has to export the full set and pick lines out by hand. Let calling code ask for the lines of particular layers, identified by name. The lines must be identical to those of the full export and follow the wall's own layer order. Asking for a name the wall does not have must fail with an error that says which names are unknown. The full export must stay as it is.

Today Encode takes the current wall's data from the state, walks CouchesSol with ForEach and adds one line to the script for every layer. Nothing in its parameters lets a caller narrow that down. The code that builds a line sits inside the ForEach lambda, so it cannot be reached for a single layer either. A caller who wants one layer has to take the whole list and recognise the right line in the text, which means parsing the quoted name back out of something this class has just written.

A partial export makes sense for this format because each line stands alone. It carries the instruction, the quoted name, NiveauToitCouche and then whatever SoilPropertiesHelper appends. No index and no total is written, so dropping some lines leaves the others just as meaningful. The name is also the natural key: it is the one identifying value on the line, and it is what a user reads in the script.

I leave the two-parameter Encode with its signature, since the code that runs all codecs probably depends on it, and add a separate public method, EncodeLayers, that takes the names. A settable filter on the codec is the other obvious route, but then the result of a plain Encode would depend on state someone set earlier, and an instance shared between exports could silently lose layers. Passing the names with the call keeps the selection visible where it is made. A distinct method name also means nobody reaches the partial export by accident.

Both exports have to produce the same text, so the line building moves out of the lambda into a private EncodeLayer that returns the finished string. The sequence of Append calls and the arguments to EncodeSoilProperties are the same as now. Encode then only collects EncodeLayer results in the order of CouchesSol, so its output does not change. Copying the block into the new method instead would let the two formats drift apart the first time a property is added.

Take a wall whose layers are Remblai, Sable and Argile, in that order. Encode gives three lines now and still gives the same three. Asking EncodeLayers for Argile and Remblai gives two lines, Remblai first and Argile second, because the method filters the wall's list rather than following the order of the request. That matters: a layer's position on the wall that reads the script probably follows from the order of the lines, so a shuffled request should not shuffle the soil profile.

A name that matches nothing needs a decision. Skipping it would hand back a script that looks complete but lacks a layer, and the gap would only show up much later. So the method compares every requested name with the wall first and throws an ArgumentException before any line is built. Asking for Sable and Gravier on the wall above fails with a message that names Gravier, and several unknown names are all listed together. I use ArgumentException rather than the parsing exception because there is no script line at fault here, only a wrong argument.

The remaining edge cases follow from holding the names in a HashSet. A name requested twice yields its line once. An empty request yields an empty list, which is a fair answer to asking for nothing. Matching is exact, so sable does not find Sable and is reported as unknown. Should a wall somehow hold two layers with the same name, both lines come out, which seems more honest than choosing one.

The comment at the top of the file describes encoding as one line per layer, so I add a sentence there about the selection. A test should pin that naming all layers gives exactly what Encode gives, that a request in reverse order still comes back in wall order, that a repeated name gives one line, and that an unknown name throws with that name in the message.

@@ -1,7 +1,8 @@
 /*
  * Decodes and encodes the current wall's soil layers, one line per layer. Each line holds a quoted
  * name, NiveauToitCouche, and further properties that SoilPropertiesHelper handles from word 3 on.
- * A layer is added to the wall only after its whole line has parsed.
+ * A layer is added to the wall only after its whole line has parsed. Encoding covers every layer of
+ * the wall, or only the layers that the caller names.
  */
 using KReaBusinessLibrary;
 using KReaBusinessLibrary.DonneesInitiales;
@@ -46,23 +47,43 @@
         donneesInitialesWall.AddSoil(soil);
     }
 
+    // Encodes only the named layers. The lines follow the order of the wall, not that of layerNames,
+    // and a name that no layer of the wall has is an error, so that no layer goes missing unnoticed.
+    public List<string> EncodeLayers(IV5ScriptDecoderState state, Project project, IEnumerable<string> layerNames)
+    {
+        var couchesSol = state.CurrentWallProjectData(project).CouchesSol;
+        var requestedNames = new HashSet<string>(layerNames);
+
+        var unknownNames = requestedNames.Where(name => !couchesSol.Any(s => s.Nom == name)).ToList();
+        if (unknownNames.Count > 0)
+            throw new ArgumentException("Unknown layer names: " + string.Join(", ", unknownNames), nameof(layerNames));
+
+        return couchesSol
+            .Where(s => requestedNames.Contains(s.Nom))
+            .Select(s => EncodeLayer(s))
+            .ToList();
+    }
+
     public List<string> Encode(IV5ScriptDecoderState state, Project project)
     {
         List<string> script = new List<string>();
 
         var donneesInitiales = state.CurrentWallProjectData(project);
-        donneesInitiales.CouchesSol.ForEach(layer =>
-        {
-            System.Text.StringBuilder currentLine = new System.Text.StringBuilder();
-
-            currentLine.Append($"{instruction}");
-            currentLine.Append($" \"{layer.Nom}\"");
-            currentLine.Append($" {layer.NiveauToitCouche.ToStringExportsCalcul()}");
-
-            SoilPropertiesHelper.EncodeSoilProperties(layer, currentLine, "", false);
-            script.Add(currentLine.ToString());
-        });
+        donneesInitiales.CouchesSol.ForEach(layer => script.Add(EncodeLayer(layer)));
 
         return script;
     }
+
+    // Builds the script line of one layer, shared by the full and the partial export.
+    private string EncodeLayer(Soil layer)
+    {
+        System.Text.StringBuilder currentLine = new System.Text.StringBuilder();
+
+        currentLine.Append($"{instruction}");
+        currentLine.Append($" \"{layer.Nom}\"");
+        currentLine.Append($" {layer.NiveauToitCouche.ToStringExportsCalcul()}");
+
+        SoilPropertiesHelper.EncodeSoilProperties(layer, currentLine, "", false);
+        return currentLine.ToString();
+    }
 }
